When a frame on the manager control link carries a command code this build does not define, log lines built from the enum show only a bare number. Nothing marks whether a code is a request, a reply or a notification. There is also no way to tell that a reply code is the wrong one for the request that is waiting: the expected pairing exists only as comments on the enum. Diagnostics need readable command labels and a way to flag mismatched replies. The wire codes and their values must not change.

The enum is the whole vocabulary of the TCP 5555 link. Each frame starts with an int32 Command, so whatever number arrives is cast straight into NetCommand. Requests sit at 1 through MediaEnum, which counts to 46. Ack and the Response codes start at 100, and notifications start at 200. The summary and the trailing comments say which reply belongs to which request: ConfigRequest gets ResponseConfig, ApplyDeferredSettings gets ResponseDeviceParameters or Ack, every other request without a noted Response code gets Ack, and Identity gets nothing. None of this is in code, so diagnostics cannot use it.

Two problems follow for anyone reading logs. First, a code outside the defined values, for example 57 in the gap between MediaEnum and Ack, prints as "57" through ToString. Nothing in that text says the code is unknown rather than a misread name. A defined code such as StatusRequest prints as "StatusRequest", with no number and no kind, so it cannot be matched against a hex dump of the frame. Second, when the cluster answers StatusRequest with Ack, or LoadSettingsList with ResponseDeviceParameters, the client has nothing that says this is wrong. The mistake probably surfaces later as a parser error in the response table that ManagerConnection keeps, far from the real cause.

I want helpers that sit next to the enum itself, because the range boundaries and the request-to-reply pairing are facts about this enum and nothing else. I choose a static extension class in the same file over new enum members or attributes, because the codes and their numeric values are the protocol. Nothing may be inserted into the enum, and no existing member may be renamed. The NetCommand attribute on the packet classes and the switch in the stand-in cluster keep compiling and behaving exactly as now.

The first helper, Describe, returns the name, the numeric value and the kind. It uses Enum.IsDefined to separate real codes from stray ones, which needs a using for System. The file has no usings today, so that goes at the top. For a defined code the kind follows from the ranges: below Ack is a request (Identity included, since the client sends it), below NotificationStatus is a reply, and the rest are notifications. StatusRequest gives "StatusRequest (3, request)" instead of "StatusRequest". The value 57 gives "unknown command 57" instead of "57".

The second helper, IsExpectedReply, turns the trailing comments into a switch. GetDirectoryList and LoadSettingsList share ResponseStringList, so they share a case. ApplyDeferredSettings accepts either ResponseDeviceParameters or Ack. Identity matches nothing, because the summary says it gets no reply. Any other defined request below Ack matches only Ack. An undefined code or a non-request never matches anything. So IsExpectedReply(SaveSettings, Ack) is true, and IsExpectedReply(StatusRequest, Ack) is false. A reply with a non-zero Status carries a ClusterError in its body. Which command code such a reply uses probably still has to be checked. The helper looks only at codes, so callers should judge Status separately before they treat a false result as a protocol fault.

The pairing is now written twice: once in the comments and once in the switch. To keep them from drifting, I add a comment at the end of the request block, right after MediaEnum. It says that new request codes go above Ack and that one with a Response reply must also be listed in the helper. The class summary also gets a sentence naming the helper, so a reader of the protocol description finds it. No existing comment becomes false, because the codes, their order and the replies they describe do not change.

Tests should pin down several things. Describe returns the unknown form for 0, 47, 99 and 205, and the three kinds at the range edges: Identity, MediaEnum, Ack, ResponseLogs, NotificationStatus and NotificationError. For IsExpectedReply, every request with a Response comment should accept that Response code and reject Ack, except ApplyDeferredSettings, which accepts both. Every plain request should accept Ack only. Identity and any reply or notification used as the request should always give false. A test that walks all defined request values and checks that at least one reply matches each, except Identity, would catch a newly added request that nobody listed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prirorio.Network.DataContracts
 {
     /// <summary>
@@ -9,7 +11,8 @@
     /// or the Response code noted at the request. A reply with Status != 0 carries a ClusterError.
     /// Notifications come at any time: Status (ClusterStatus), Metrics (MachineMetrics),
     /// OperationProgress (NetPacketOperationProgress), UpdateParameters (NetNotificationSettingUpdated),
-    /// Error (ClusterError).
+    /// Error (ClusterError). NetCommandDiagnostics turns codes into log text and checks that a
+    /// reply code is one the pending request may receive.
     /// </summary>
     public enum NetCommand
     {
@@ -59,6 +62,7 @@
         MediaDelete,
         MediaExtInfo,               // ResponseMediaExtInfo
         MediaEnum,                  // ResponseMedialist
+        // New request codes go above Ack; one answered by a Response code is also listed in NetCommandDiagnostics.IsExpectedReply.
 
         Ack = 100,
         ResponseConfig,
@@ -79,4 +83,52 @@
         NotificationUpdateParameters,
         NotificationError
     }
+
+    /// <summary>
+    /// Log text for NetCommand codes crossing the control link.
+    /// </summary>
+    public static class NetCommandDiagnostics
+    {
+        /// <summary>
+        /// Name, numeric code and kind, e.g. "StatusRequest (3, request)"; a code this build
+        /// does not define comes out as "unknown command 57".
+        /// </summary>
+        public static string Describe(this NetCommand command)
+        {
+            if (!Enum.IsDefined(typeof(NetCommand), command))
+                return "unknown command " + (int)command;
+            string kind = command < NetCommand.Ack ? "request"
+                : command < NetCommand.NotificationStatus ? "reply" : "notification";
+            return command + " (" + (int)command + ", " + kind + ")";
+        }
+
+        /// <summary>
+        /// Whether reply is a code the cluster may answer request with, as listed on NetCommand.
+        /// Identity gets no reply, so nothing matches it.
+        /// </summary>
+        public static bool IsExpectedReply(this NetCommand request, NetCommand reply)
+        {
+            switch (request)
+            {
+                case NetCommand.Identity: return false;
+                case NetCommand.ConfigRequest: return reply == NetCommand.ResponseConfig;
+                case NetCommand.StatusRequest: return reply == NetCommand.ResponseStatus;
+                case NetCommand.GetGeneralStoragePath: return reply == NetCommand.ResponseGeneralStoragePath;
+                case NetCommand.GetDirectoryList:
+                case NetCommand.LoadSettingsList: return reply == NetCommand.ResponseStringList;
+                case NetCommand.DeviceParametersSet: return reply == NetCommand.ResponseDeviceParameters;
+                case NetCommand.DeviceParametersGetList: return reply == NetCommand.ResponseDeviceParametersList;
+                case NetCommand.ApplyDeferredSettings:
+                    return reply == NetCommand.ResponseDeviceParameters || reply == NetCommand.Ack;
+                case NetCommand.GetDeviceInfo: return reply == NetCommand.ResponseDeviceInfo;
+                case NetCommand.GetConfigList: return reply == NetCommand.ResponseSystemConfig;
+                case NetCommand.LogGet: return reply == NetCommand.ResponseLogs;
+                case NetCommand.MediaExtInfo: return reply == NetCommand.ResponseMediaExtInfo;
+                case NetCommand.MediaEnum: return reply == NetCommand.ResponseMedialist;
+                default:
+                    return Enum.IsDefined(typeof(NetCommand), request) && request < NetCommand.Ack
+                        && reply == NetCommand.Ack;
+            }
+        }
+    }
 }
